When the municipal web service answers an operation with a SOAP Fault instead of the expected response element, the plugin throws away the fault's content. The user only sees that the response "was not found in the SOAP", with no clue whether the problem is the certificate, the payload or the server. The error returned to the caller should carry the fault's message and code, for both SOAP 1.1 and SOAP 1.2 faults. Responses without a fault and without the expected element should keep the current message.

TransmiteEnvio is the single path every public operation uses to reach the prefeitura. It serializes the envio, hands it to Transmite, loads the returned envelope into an XmlDocument and looks for the element named after the operation plus "Resposta" in the nfse namespace. If that element is missing, it throws "Resposta " + operacao + " não encontrada no SOAP" and nothing else. The most common reason that element is missing is probably that the server answered with a Fault. When that happens, the faultstring, which is the only real diagnostic, is dropped and never reaches the Beltaro response.

The exception message is what callers surface. BeltaroEnviarLoteRps puts e.Message into the Mensagem of its E99 reply. BeltaroConsultarNfseRps, BeltaroCancelarNfse and BeltaroConsultarNfse put it into Correcao. The consulta de lote elsewhere in the plugin also goes through BeltaroConsultarNfse. So improving the exception text inside TransmiteEnvio reaches every operation at once, with no change to the four public methods and no change to the shape of RespostaErro.

Take an envelope whose body holds a soap:Fault with faultcode "soap:Server" and faultstring "Certificado não autorizado", sent for CancelarNfse. Today the caller receives CancelarNfseResposta with Mensagem "Erro ao cancelar NFS-e" and Correcao "Resposta CancelarNfse não encontrada no SOAP". After the change, Correcao becomes "Falha SOAP em CancelarNfse: Certificado não autorizado (soap:Server)". For a SOAP 1.2 fault on EnviarLoteDps, with Code/Value "env:Sender" and Reason/Text "Lote inválido", the E99 Mensagem becomes "Falha SOAP em EnviarLoteDps: Lote inválido (env:Sender)". Today it is "Resposta EnviarLoteDps não encontrada no SOAP".

I look for the fault only when the Resposta node is null. I do not check for it up front. That way a normal answer is never reinterpreted, and an envelope that has neither a Resposta nor a Fault still throws exactly the current message. The lookup uses GetElementsByTagName with "*" as the namespace, the same way the file already finds CompNfse, Protocolo and MensagemRetorno. This avoids registering the SOAP 1.1 and 1.2 envelope namespaces in the XmlNamespaceManager and covers both versions with the same code.

The text extraction goes into two small private static helpers next to TransmiteEnvio. One returns the formatted fault text, or null when there is no Fault. The other returns the trimmed text of the first descendant with a given local name, or null when it is absent or empty. For SOAP 1.1 the children are the unqualified faultcode and faultstring. For SOAP 1.2 they are Code/Value and Reason/Text. The first Value in document order belongs to Code, not Subcode, and Reason comes before Detail, so the first Text is the reason. If only a code exists, the message falls back to "falha sem descrição". If no code exists, the parenthesised part is left out.

I also considered parsing the fault inside each public method, but that would repeat the same work four times and spread SOAP details into code that otherwise only deals with nfse payloads. Another option is returning the raw fault XML to the caller, but that breaks the Beltaro response format that RespostaErro guarantees. The summary comment of TransmiteEnvio currently says only that it returns the Resposta element, so it needs a clause saying a Fault now becomes an exception carrying its message and code.

One thing still has to be checked: whether Transmite returns the envelope body on an HTTP 500. Faults usually arrive that way, and if Transmite throws a WebException first, the new branch never runs for those. In that case the behaviour is simply unchanged. Fault text that contains markup characters is concatenated into the reply the same way any exception message already is. This change does not alter that.

Tests should feed TransmiteEnvio, or the helper directly, three envelopes: a SOAP 1.1 fault, a SOAP 1.2 fault, and a body holding neither a Fault nor the Resposta element. They should assert the exact messages above, the unchanged "não encontrada no SOAP" text for the third case, and that a fault with an empty faultstring yields "falha sem descrição".

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Serializa o envio, transmite a operação à prefeitura e retorna o elemento [operacao]Resposta do SOAP
+        /// Serializa o envio, transmite a operação à prefeitura e retorna o elemento [operacao]Resposta do SOAP;
+        /// se a prefeitura responder com Fault SOAP, lança exceção com a mensagem e o código da falha
         /// </summary>
         /// <param name="envio"></param>
         /// <param name="url"></param>
@@ -196,11 +197,54 @@
             var node = doc.SelectSingleNode("//nfse:" + operacao + "Resposta", ns);
             if (node == null)
             {
+                string falha = MensagemFalhaSoap(doc);
+                if (falha != null)
+                {
+                    throw new Exception("Falha SOAP em " + operacao + ": " + falha);
+                }
                 throw new Exception("Resposta " + operacao + " não encontrada no SOAP");
             }
 
             nfsecomum.Log.WriteLine("XML LIMPO:\n" + node.OuterXml);
             return node.OuterXml;
+        }
+
+        /// <summary>
+        /// Texto da falha SOAP (1.1 ou 1.2) da resposta, ou null se a resposta não tem Fault
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static string MensagemFalhaSoap(XmlDocument doc)
+        {
+            var falhas = doc.GetElementsByTagName("Fault", "*");
+            if (falhas.Count == 0)
+            {
+                return null;
+            }
+
+            var falha = (XmlElement)falhas[0];
+            // SOAP 1.1 usa faultcode/faultstring, SOAP 1.2 usa Code/Value e Reason/Text
+            string codigo = PrimeiroTexto(falha, "faultcode") ?? PrimeiroTexto(falha, "Value");
+            string mensagem = PrimeiroTexto(falha, "faultstring") ?? PrimeiroTexto(falha, "Text") ?? "falha sem descrição";
+
+            return codigo == null ? mensagem : mensagem + " (" + codigo + ")";
+        }
+
+        /// <summary>
+        /// Texto do primeiro descendente com o nome local informado, ou null se ausente ou vazio
+        /// </summary>
+        /// <param name="elemento"></param>
+        /// <param name="nomeLocal"></param>
+        /// <returns></returns>
+        private static string PrimeiroTexto(XmlElement elemento, string nomeLocal)
+        {
+            var nos = elemento.GetElementsByTagName(nomeLocal, "*");
+            if (nos.Count == 0)
+            {
+                return null;
+            }
+            string texto = nos[0].InnerText.Trim();
+            return texto.Length == 0 ? null : texto;
         }
 
         /// <summary>
